The service-backed methods in FiddlerExporterClient can throw to the caller even though every one is meant to report failures as a status. The proxy comes from ServiceUtil.ServiceInstance outside the try block, so a failure to create or open it escapes the catches. The using block then disposes a channel that a transport error has already faulted, and that close can throw too. Either way the caller gets an exception instead of FiddlerCommunicationError (or false from FiddlerIsRunning). Wanted: these failures are classified like any other, and the proxy is always released without throwing.

Every service-backed method in this client follows one pattern. It opens `using (WebLogServiceClient proxy = ServiceUtil.ServiceInstance)`, makes one service call inside a try, maps the reply to a `FiddlerOperationStatus`, and classifies exceptions as `CommunicationException`, then `TimeoutException`, then anything else. The intent is clear from the header comment and from how callers use it: these methods report failure through `Status` and never throw. `FiddlerIsRunning` goes further and turns every exception into `false`.

The pattern leaks exceptions in two places. The first is where the proxy is obtained. The `using` statement evaluates `ServiceUtil.ServiceInstance` before the try block is entered. The comment in `FiddlerStop` says so outright: opening the proxy happens in ServiceInstance, before the try block, so only the `CloseFiddler` call and the status handling are covered by the catches. If opening fails, for example because nothing is listening on the endpoint, the resulting `EndpointNotFoundException` is a `CommunicationException` that none of the catches ever sees. It goes straight to the caller.

The second leak is at the other end of the block, and I think it matters more. A WCF client base's `Dispose` simply calls `Close`. After a transport failure the channel is in the `Faulted` state, and `Close` on a faulted communication object throws `CommunicationObjectFaultedException`. That exception comes from the implicit finally of the `using`, outside the try/catch. So the method catches the real error, logs it, sets `FiddlerCommunicationError`, and then throws anyway on the way out. The status it so carefully computed is lost, and the exception the caller receives describes the close rather than the cause.

Take `FiddlerClear` with the service not running. In the present lines, if `ClearLog()` raises `EndpointNotFoundException`, the first catch logs it and sets `FiddlerCommunicationError`. Then the using block disposes the faulted proxy, and the caller gets a `CommunicationObjectFaultedException` instead of a result. With the new lines, the same call sets `FiddlerCommunicationError`, the finally sees `CommunicationState.Faulted` and calls `Abort()`, and the method returns the result with that status. The program's client test already expects `FiddlerClear().Status` to be `FiddlerCommunicationError` when nothing is running, and this is the outcome that expectation relies on.

`FiddlerIsRunning` shows the same problem more sharply. Its single `catch (Exception)` looks as though it makes the method total, but both the open in `ServiceInstance` and the dispose lie outside it. A probe that exists to answer "is it there?" can throw exactly when the answer is no. After the change, both cases end in `false`.

Several fixes suggest themselves. One is to wrap the whole `using` in another try/catch. That catches the leaks but duplicates the three-way classification in each method. It also still lets the close exception replace the status set by the inner catch, unless the outer catch is careful not to overwrite it. Another is to make `ServiceUtil` hand out proxies that never throw on open. That lives in another file, and it would not address the faulted close at all. A third is a small disposable wrapper type around the proxy. That works, but it adds a type to solve what is really one piece of close logic.

I prefer to drop the `using` in each method and manage the proxy explicitly. A local `WebLogServiceClient proxy = null;` is declared first. The existing inner try now starts with `proxy = ServiceUtil.ServiceInstance;`, so creation and opening fall under the same catches as the call. An outer try/finally takes the place of the `using` and calls one private static helper, `CloseProxy`, in its finally. This shape keeps the inner try/catch blocks at their current indentation, and the classification code itself does not change at all. Callers get the same statuses for the same service replies.

`CloseProxy` does what `using` should have done for a WCF client. If the proxy is null, because `ServiceInstance` threw before the assignment, there is nothing to release and it returns. If `proxy.State` is `CommunicationState.Faulted`, it calls `Abort()`, because a graceful close cannot succeed. Otherwise it calls `Close()`. If that close itself fails with a `CommunicationException` or a `TimeoutException`, the helper logs the failure through the shared `_log` and aborts, so the channel is still torn down. Those are the two exception families `Close` is documented to raise. Anything else is a programming error and should not be silently swallowed here. `CommunicationState` comes from `System.ServiceModel`, which the file already imports.

A failed close must not change the result. Once the service has replied, or the call has already been classified, the caller's question has been answered, and a hiccup while releasing the channel does not alter that answer. That is why the helper logs and aborts but has no access to `result`. An export that succeeded stays `Success` even if the close then times out.

One edge case remains: if `ServiceInstance` creates a client and then fails to open it, the half-built client is never assigned to `proxy`, so `CloseProxy` cannot abort it. Whether `ServiceUtil` cleans that up itself still has to be checked. Either way, the caller now gets `FiddlerCommunicationError` rather than an exception. An unexpected non-transport exception, such as the `FormatException` that `Convert.ToInt32(res.Data)` can throw in `FiddlerGetProcessByString`, leaves the channel healthy. The normal `Close()` path handles it, and the status is still `UnexpectedFiddlerCommunicationError`, as before. The `out processID` stays 0 on every failure path, because it is assigned before the try.

`FiddlerStart` does not touch the service and needs nothing. `Dispose` stays empty, and its comment stays true, since no proxy outlives a call.

Two comments become false and have to be corrected. The file header says the proxy is one "which the using block disposes afterwards". It should now say that the proxy is obtained inside the try block and closed, or aborted if faulted, without throwing. The comment in `FiddlerStop` about opening happening before the try block describes exactly the gap being closed, so it gets rewritten to say that a failure to open is now classified like a failure of `CloseFiddler`. The class summary's "opens and disposes its own proxy" is still accurate enough and can stay.

The public surface does not change: method names, signatures, status values and messages are the same, and the example program and host tests keep compiling. For callers, the only visible difference is that some calls which used to throw now return a status, or `false` from `FiddlerIsRunning`.

A test should pin this down with no service listening. `FiddlerIsRunning()` should return `false` without throwing. `FiddlerClear`, `FiddlerStop`, `FiddlerExportHar` and `FiddlerGetProcessByString` should each return `FiddlerCommunicationError` (or `FiddlerCommunicationTimeout`, depending on the binding) rather than throw, and `processID` should be 0. Calling several of these in a row on one instance should also work, which shows that nothing is left half-open between calls. With the host running, the existing success and validation assertions in the host tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the web-log service behind methods that report results as FiddlerOperationStatus values
  * rather than service statuses. Each service-backed method starts its result at Success and opens
- * a new proxy from ServiceUtil.ServiceInstance, which the using block disposes afterwards. A
+ * a new proxy from ServiceUtil.ServiceInstance inside its try block, so a proxy that cannot be
+ * created or opened is classified like any other transport failure. The proxy is closed
+ * afterwards, or aborted when its channel has faulted, and that clean-up never throws. A
  * non-Success reply is logged and turned into a client status by a switch. Transport failures are
  * classified by exception type: CommunicationException, then TimeoutException, then any other
  * exception. FiddlerStart does not call the service at all; it launches the configured executable.
@@ -48,12 +50,15 @@
         {
             bool isRunning = false;
 
-            using (WebLogServiceClient proxy = ServiceUtil.ServiceInstance)
+            WebLogServiceClient proxy = null;
+
+            try
             {
                 ServiceOperationResult result;
 
                 try
                 {
+                    proxy = ServiceUtil.ServiceInstance;
                     result = proxy.IsRunning();
 
                     if (result.Status == ServiceOperationStatus.Success)
@@ -66,6 +71,10 @@
                     _log.Error(ex);
                     isRunning = false;
                 }
+            }
+            finally
+            {
+                CloseProxy(proxy);
             }
 
             return isRunning;
@@ -85,10 +94,13 @@
             // is zeroed before the call.
             processID = 0;
 
-            using (WebLogServiceClient proxy = ServiceUtil.ServiceInstance)
+            WebLogServiceClient proxy = null;
+
+            try
             {
                 try
                 {
+                    proxy = ServiceUtil.ServiceInstance;
                     ServiceOperationResult res = proxy.GetProcessByString(value);
                     // Copied on success as well, so a caller can show the service's message
                     // whatever the outcome.
@@ -142,6 +154,10 @@
                     result.Status = FiddlerOperationStatus.UnexpectedFiddlerCommunicationError;
                 }
             }
+            finally
+            {
+                CloseProxy(proxy);
+            }
 
             return result;
         }
@@ -157,10 +173,13 @@
 
             result.Status = FiddlerOperationStatus.Success;
 
-            using (WebLogServiceClient proxy = ServiceUtil.ServiceInstance)
+            WebLogServiceClient proxy = null;
+
+            try
             {
                 try
                 {
+                    proxy = ServiceUtil.ServiceInstance;
                     ServiceOperationResult res = proxy.ExportHar(processID, marker, path, removeMarker, zipFile);
                     // Set before the status check, so a successful export also carries the
                     // service's message.
@@ -220,6 +239,10 @@
                     _log.Error(ex);
                     result.Status = FiddlerOperationStatus.UnexpectedFiddlerCommunicationError;
                 }
+            }
+            finally
+            {
+                CloseProxy(proxy);
             }
 
             return result;
@@ -285,12 +308,15 @@
 
             result.Status = FiddlerOperationStatus.Success;
 
-            // Opening the proxy happens in ServiceInstance, before the try block, so only the
-            // CloseFiddler call and the status handling below are covered by the catches.
-            using (WebLogServiceClient proxy = ServiceUtil.ServiceInstance)
+            // The proxy is obtained inside the inner try block, so a failure to open it is caught
+            // and classified like a failure of the CloseFiddler call itself.
+            WebLogServiceClient proxy = null;
+
+            try
             {
                 try
                 {
+                    proxy = ServiceUtil.ServiceInstance;
                     // Success here means only that the service accepted the close request.
                     ServiceOperationResult res = proxy.CloseFiddler();
                     result.StatusMessage = res.StatusMessage;
@@ -332,6 +358,10 @@
                     result.Status = FiddlerOperationStatus.UnexpectedFiddlerCommunicationError;
                 }
             }
+            finally
+            {
+                CloseProxy(proxy);
+            }
 
             return result;
         }
@@ -345,10 +375,13 @@
 
             result.Status = FiddlerOperationStatus.Success;
 
-            using (WebLogServiceClient proxy = ServiceUtil.ServiceInstance)
+            WebLogServiceClient proxy = null;
+
+            try
             {
                 try
                 {
+                    proxy = ServiceUtil.ServiceInstance;
                     // Makes one service call; the reply's message is copied whatever its status.
                     ServiceOperationResult res = proxy.ClearLog();
                     result.StatusMessage = res.StatusMessage;
@@ -389,8 +422,47 @@
                     result.Status = FiddlerOperationStatus.UnexpectedFiddlerCommunicationError;
                 }
             }
+            finally
+            {
+                CloseProxy(proxy);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Releases a proxy without letting the release itself throw. A faulted channel cannot be
+        /// closed gracefully, so it is aborted; a close that fails part way is aborted as well.
+        /// Does nothing when the proxy was never obtained.
+        /// </summary>
+        private static void CloseProxy(WebLogServiceClient proxy)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (proxy.State == CommunicationState.Faulted)
+                {
+                    proxy.Abort();
+                }
+                else
+                {
+                    proxy.Close();
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                _log.Error(ex);
+                proxy.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                _log.Error(ex);
+                proxy.Abort();
+            }
         }
 
         /// <summary>
